The create room dialog's context has to keep its room access values in step with whatever decides them. Today, switching Updating can change the private label, the list of access states and the position of the public state, yet nothing is announced, so a bound dialog keeps showing the old choices. Setting either feature set never announces PublicRoomStateIndex. The rule for mandatory MFA is also spelled out separately for the label and for the list, so the two can drift apart. Real changes to Updating should be announced, dependent values should follow, and the offered states and texts must stay the same.

Apart from the stored RoomAccessIndex, the access part of this context is entirely derived. The private label, the list of states and the public index are all computed on demand from three inputs: Updating, OrgFeatures and RoomFeatures. Computing on demand is sound, because the getters can never return stale data. What goes wrong is telling the dialog when to read them again, and having the rule behind them written in more than one form.

Updating is a plain auto-property, although it selects which half of every condition applies. With it set, the room's own features decide; without it, the organization's do. Flipping it can therefore change the label and the list, but no PropertyChanged event follows. A binding only rereads a value when it is told to, so the screen keeps the previous answer until something else happens to announce it.

The two feature setters do better, but not completely. Each announces PrivateRoomStateText and RoomAccessStates and stops there. PublicRoomStateIndex is the position of the public text in RoomAccessStates, so it can move whenever the list does. Nobody who listens for it hears about that from either setter.

A concrete case shows the gap. Take an organization that allows public rooms and has no MFA feature, and a room that allows public rooms but has AllowRequiredRoomMFA. With Updating false the list holds the plain private label and "Open", and the public index is 1. Set Updating to true and the getters now give a list with only "Private MFA room" and an index of -1. Under the present lines not a single event is raised, so a bound list goes on offering both entries.

With the new setter the same switch raises Updating, then PrivateRoomStateText, RoomAccessStates and PublicRoomStateIndex. The getters return exactly what they returned before; the difference is that a listener learns it should look. I want the list announced ahead of the index, so that anything bound to the index finds the new list already in place.

The second half of the work is the rule itself. The label asks whether MFA is mandatory through one long expression mixing && and || without grouping. The list asks nearly the same question again across three alternatives, with the MFA checks negated and the configurable case written separately. They agree today, but only careful reading proves it, and a future adjustment to one could easily miss the other.

So I want one private answer to "is MFA required here", and one to "may the room be public", with the second built on the first. For an existing room the MFA answer is whether RoomFeatures is present and has the feature. For a new one it is whether the organization has the feature and does not let it be configured. That is the label's current condition, split by Updating into two readable branches.

The public rule needs a check that nothing shifts. For a new room the present list allows public when the organization lacks the MFA feature, or has it and leaves it configurable. Together those are precisely the negation of "has it and it is not configurable", so a single negated answer covers both. For an existing room the present condition needs room features that allow public rooms and do not require MFA, and the new form keeps both demands. The organization's own AllowPublicRooms check stays in front of everything.

A second example confirms the unchanged side. Let a new room belong to an organization with AllowPublicRooms and a non-configurable AllowRequiredRoomMFA. The present lines give "Private MFA room", a list of one entry and an index of -1. Under the new rules MFA is required, public is refused, and all three results are identical. Make the feature configurable and both versions add "Open" at index 1.

Missing data needs the same care. If an existing room's features have not arrived, the present list does not offer the public state, and the label does not claim MFA. The new MFA answer is no when RoomFeatures is null, so the public rule must still ask for non-null room features itself; otherwise a pending request would briefly offer "Open". For a new room it also answers no without organization features, which lets it be called on its own.

I considered simply calling OnPropertyChanged a few more times in each setter. That would close the immediate gap, but three setters would then carry the same set of names, which makes it easy for one to be forgotten. One method that announces every derived access value means a further derived value has a single place to be added. Storing the list and index in fields would be another route, but it would bring back the possibility of stale values that the computed getters avoid.

Updating should stay quiet when it receives the value it already has. Announcing RoomAccessStates hands a bound control a fresh list instance, and that may disturb its selection for no reason. The feature setters keep announcing on every assignment, as they do now, since a fetched response may matter even if it looks the same, and narrowing that would be a separate decision.

I leave RoomAccessIndex alone. The dialog sets the features first and assigns RoomAccessIndex afterwards, both for an existing room and after a credit is chosen, so any selection disturbed by the extra announcement is put right by that assignment. Where Updating is set still has to be checked; it is probably set while the context is being prepared, before anything is bound, in which case the new events have no listener yet. The comment on PublicRoomStateIndex should also say that the value is -1 when the public state is not offered, since it currently refers to GetPossibleRoomAccessState rather than to the property it reads.

Tests should pin the rule as a table: Updating on and off, room features absent and present, the public feature on and off, and MFA absent, configurable and fixed, each with the expected label, list and index. A second group should record event names, expecting all four after a real switch of Updating, none after a repeated value, and the three derived names after either feature set is assigned. The existing display name tests build a context with no features and should be unaffected.

@@ -59,6 +59,11 @@
         /// </summary>
         private int roomAccessIndex;
 
+        /// <summary>
+        /// Holds whether an existing room is being modified, as opposed to a new one being created.
+        /// </summary>
+        private bool updating;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateRoomContext"/> class.
@@ -84,9 +89,31 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets a value indicating whether or not the Room Access state is being modified.
-        /// </summary>
-        public bool Updating { get; set; }
+        /// Gets or sets a value indicating whether an existing room is being modified (true) or a
+        /// new one is being created (false).
+        /// </summary>
+        /// <remarks>
+        /// Decides whether the room's or the organization's features apply, so a change announces
+        /// the room access states again.
+        /// </remarks>
+        public bool Updating
+        {
+            get => updating;
+
+            set
+            {
+                // The same value again changes nothing for the dialog, and announcing the states
+                // would hand a bound control a new list for no reason.
+                if (updating == value)
+                {
+                    return;
+                }
+
+                updating = value;
+                OnPropertyChanged("Updating");
+                OnRoomAccessStatesChanged();
+            }
+        }
 
 
         /// <summary>
@@ -102,10 +129,7 @@
             set
             {
                 orgFeatures = value;
-                // Both the private label and the list of access states depend on these features,
-                // so both are announced.
-                OnPropertyChanged("PrivateRoomStateText");
-                OnPropertyChanged("RoomAccessStates");
+                OnRoomAccessStatesChanged();
             }
         }
 
@@ -122,8 +146,7 @@
             set
             {
                 roomFeatures = value;
-                OnPropertyChanged("PrivateRoomStateText");
-                OnPropertyChanged("RoomAccessStates");
+                OnRoomAccessStatesChanged();
             }
         }
 
@@ -133,7 +156,8 @@
         public string PublicRoomStateText => "Open";
 
         /// <summary>
-        /// Gets the public room state based on the list returned by GetPossibleRoomAccessState.
+        /// Gets the index of the public room state in RoomAccessStates, or -1 when that state
+        /// isn't offered.
         /// </summary>
         public int PublicRoomStateIndex => RoomAccessStates.IndexOf(PublicRoomStateText);
 
@@ -145,9 +169,7 @@
             get
             {
                 // MFA Is required in the room.
-                if (Updating == true && RoomFeatures != null && RoomFeatures.HasFeature(RESTApi.Feature.AllowRequiredRoomMFA) == true ||
-                    Updating == false && OrgFeatures != null && OrgFeatures.HasFeature(RESTApi.Feature.AllowRequiredRoomMFA) == true &&
-                    OrgFeatures.IsFeatureConfigurable(RESTApi.Feature.AllowRequiredRoomMFA) == false)
+                if (IsMFARequired)
                 {
                     return "Private MFA room";
                 }
@@ -218,24 +240,7 @@
                     // Private is always allowed.
                     roomTypes.Add(PrivateRoomStateText);
 
-                    // We can also be public if:
-                    if (OrgFeatures.HasFeature(RESTApi.Feature.AllowPublicRooms) == true &&
-
-                        // The room allows public rooms and doesn't require MFA, or
-                        ((Updating == true &&
-                        RoomFeatures != null &&
-                        RoomFeatures.HasFeature(RESTApi.Feature.AllowPublicRooms) == true &&
-                        RoomFeatures.HasFeature(RESTApi.Feature.AllowRequiredRoomMFA) == false ||
-
-                        //  The org doesn't require MFA, or
-                        Updating == false &&
-                        OrgFeatures.HasFeature(RESTApi.Feature.AllowRequiredRoomMFA) == false ||
-
-                        //  The org requires MFA but lets the room configure it.
-                        Updating == false &&
-                        OrgFeatures.HasFeature(RESTApi.Feature.AllowRequiredRoomMFA) == true &&
-                        OrgFeatures.IsFeatureConfigurable(RESTApi.Feature.AllowRequiredRoomMFA))
-                        ))
+                    if (IsPublicAllowed)
                     {
                         // Then we can be public.
                         roomTypes.Add(PublicRoomStateText);
@@ -284,6 +289,65 @@
         public string DisplayNameError { get; set; }
         #endregion
 
+        #region Room access rules
+
+        /// <summary>
+        /// Gets a value indicating whether MFA is mandatory in the room that the dialog describes.
+        /// </summary>
+        private bool IsMFARequired
+        {
+            get
+            {
+                // An existing room has its own features, which decide alone.
+                if (Updating)
+                {
+                    return RoomFeatures != null &&
+                        RoomFeatures.HasFeature(RESTApi.Feature.AllowRequiredRoomMFA) == true;
+                }
+
+                // A new room follows the org, unless the org lets the room configure MFA.
+                return OrgFeatures != null &&
+                    OrgFeatures.HasFeature(RESTApi.Feature.AllowRequiredRoomMFA) == true &&
+                    OrgFeatures.IsFeatureConfigurable(RESTApi.Feature.AllowRequiredRoomMFA) == false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the public room state can be offered.
+        /// </summary>
+        private bool IsPublicAllowed
+        {
+            get
+            {
+                // The org must allow public rooms, and a room that requires MFA is always private.
+                if (OrgFeatures == null ||
+                    OrgFeatures.HasFeature(RESTApi.Feature.AllowPublicRooms) == false ||
+                    IsMFARequired)
+                {
+                    return false;
+                }
+
+                // An existing room must allow it too. A new room has no features of its own yet.
+                return Updating == false ||
+                    (RoomFeatures != null &&
+                    RoomFeatures.HasFeature(RESTApi.Feature.AllowPublicRooms) == true);
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that is derived from Updating, OrgFeatures and RoomFeatures.
+        /// </summary>
+        private void OnRoomAccessStatesChanged()
+        {
+            OnPropertyChanged("PrivateRoomStateText");
+            OnPropertyChanged("RoomAccessStates");
+
+            // After the list, because it's a position in that list.
+            OnPropertyChanged("PublicRoomStateIndex");
+        }
+
+        #endregion
+
         #region Validation
 
         /// <summary>
